Transfer reconciliation only accepts exact equality today. A stock movement that differs from the summed receipt rows by even the smallest fraction fails the whole leg with a balance mismatch. A line whose sent and received quantities differ by a rounding residue, for example after a unit conversion, is reported as a short or excess receipt. Callers need a way to pass a non-negative quantity tolerance, so that differences within it count as matching in both places. Existing callers that pass no tolerance must keep the current exact behaviour, and a negative tolerance must be rejected with a diagnostic.

Quantities are compared exactly in two places today. In ReadLeg, each stock's moved amount is before minus after for an issue and after minus before for a receipt. That amount is compared with CompareTo against the summed receipt rows for the stock, and any non-zero result counts as a mismatch. If the stock moved less than the rows claim, or every line of the stock has a row, the run ends with BalanceMismatch. Otherwise all lines of that stock are dropped. In Compare, the difference is sent minus received, and any positive or negative sign becomes ShortReceipt or ExcessReceipt.

Neither comparison allows for the residue that legacy systems leave when they convert units or round at different scales. Take an issue leg whose balance goes from 10 to 4 while its single receipt row reports 5.999. The movement is 6, the total is 5.999, CompareTo gives a positive result, and every line has a row, so the whole reconciliation fails with BalanceMismatch at the after balance. The caller has no way to say that a thousandth is acceptable. Likewise, if 10 is sent and 9.998 is received, Compare reports ShortReceipt with a difference of 0.002, and the caller cannot tell rounding apart from real shrinkage without post-processing every row.

I want a single caller-supplied tolerance that applies in both places. The two comparisons measure the same thing, quantity agreement, at different levels. A tolerance that only covered lines would still let the stock balance check fail first on the same residue, so the line tolerance would never be reached. A tolerance that only covered the balance check would pass the leg and then report the same line as a short receipt. Using one value keeps the two steps consistent.

The public surface becomes a second Reconcile overload that takes an AnalyticalNumber tolerance as a fifth argument. The existing four-argument Reconcile stays, with the same signature, and forwards with default. Existing callers, including the tests that call Reconcile with four arguments, therefore keep compiling and get the same results. I use default as zero because the file already relies on that: ReadLeg's totals dictionary starts each stock from GetValueOrDefault and adds to it, so the default number is the additive zero. I prefer an overload to an optional parameter because adding a parameter to the existing method would change its binary signature.

A negative tolerance makes no sense, and with my range test it would reject every difference, including zero. So the new overload rejects it first, before the movement is looked at, with InvalidQuantity at "/tolerance". I reuse an existing issue rather than inventing one, because the diagnostic enum belongs to the wider contract, and InvalidQuantity already means a number that is not acceptable. The header comment currently says Reconcile first validates the movement. I reword it so that it names the tolerance check first and explains where the tolerance applies.

For the test itself I want something that needs nothing beyond what the file already calls on AnalyticalNumber, which includes Add, Subtract, CompareTo and Coefficient.Sign. A difference d is within tolerance t exactly when -t ≤ d ≤ t. That is the same as t + d ≥ 0 and t − d ≥ 0, and both checks are sign tests on the coefficient, as the file already does for quantities and differences. This avoids computing an absolute value. With t at zero, both conditions hold only when d is zero, so the default tolerance reproduces the current exact comparison. The bound is inclusive: a difference equal to the tolerance counts as a match.

In ReadLeg, the tolerance travels in as a new parameter next to the evidence, and the two call sites pass it through. The balance comparison then becomes: if movement minus total is within tolerance, compare is zero; otherwise it is the CompareTo result as before. Keeping CompareTo for the out-of-tolerance case matters, because the branch that follows depends on its sign. A negative result, stock moving less than the rows claim, is still a hard BalanceMismatch. A positive result with some lines lacking rows still drops every line of that stock. In the 10 to 4 example with a tolerance of 0.001, the gap of 0.001 is within tolerance, compare is zero, and the leg keeps its delivered quantity of 5.999 and reaches Reconciled. With the default tolerance the same input still ends in BalanceMismatch, exactly as now.

One consequence needs stating. When the balance check passes within tolerance, the delivered quantities kept for the lines are the row quantities, not the stock movement. So Compare later sees 5.999, not 6. That is the right source, because rows are what can be paired per line, while the movement is per stock and may cover several lines.

The comment inside the mismatch branch currently describes the conditions in exact terms and gives the example of one row of 3 and a movement of 5. I adjust it to say that the gap must exceed the tolerance, and that the example holds for a tolerance below 2. With a tolerance of 2 or more, that gap would be accepted and both lines would keep their quantities: the line with the row keeps 3, and the line without one still has no quantity. The leg then ends as MissingLine rather than having both lines dropped.

In Compare, the difference stays sent minus received and is still reported as text even when it falls within tolerance. The report then shows that a small residue was accepted, not hidden. Within tolerance, the status is Balanced, unless both sides are zero, in which case it stays ZeroMovement. The current ZeroMovement condition is a zero difference with a zero outgoing quantity, which implies both are zero. Under a tolerance, sent 0 and received 0.0005 should not be called ZeroMovement, because something arrived, so I test both coefficients. Outside the tolerance, the sign of the difference decides ShortReceipt or ExcessReceipt as before. For sent 10 and received 9.998 with a tolerance of 0.005, the line becomes Balanced with difference "0.002". With no tolerance it stays ShortReceipt with the same difference text.

The Incomplete path is unaffected, since it returns before any comparison. Tolerance also has no bearing on receipt quantity validation: negative row quantities are still rejected, and replayed rows must still match each other exactly, because a replay is a repeat of the same fact, not a measurement.

Scale deserves a thought. The tolerance can be written at any scale, such as 0.001 or 0.0010. The range test relies on Add and Subtract producing a correctly signed coefficient across different scales, which Compare already relies on when it subtracts sent and received values that may have different scales. That is probably safe, but a test with mismatched scales is worth having.

Tests should pin down several things. The four-argument call and the five-argument call with a zero tolerance must give identical reports on the existing balanced and unexplained fixtures. A difference equal to the tolerance must be accepted and one just beyond it rejected, in both the balance check and the line comparison. A negative tolerance must give InvalidQuantity at "/tolerance". A moved-less case beyond the tolerance must still be a BalanceMismatch. A line with sent 0 and a tiny received amount within tolerance must be Balanced, not ZeroMovement.

@@ -1,11 +1,13 @@
 /*
  * Reconciles an inventory transfer between two warehouses by checking stock evidence for its issue
- * leg and its receipt leg. Reconcile first validates the movement and checks that the publication
- * matches the document's scope. It then runs ReadLeg once per leg. ReadLeg checks the leg's
- * receipt event and, through ReadSnapshot, its before and after balances, and yields a leg status
- * plus per-line delivered quantities. Compare then pairs the sent and received quantity for each
- * selected line. The first problem found ends the run with a single diagnostic carrying a
- * slash-separated path to the offending input. No state is shared between calls.
+ * leg and its receipt leg. Reconcile first checks the optional quantity tolerance, then validates
+ * the movement and checks that the publication matches the document's scope. It then runs ReadLeg
+ * once per leg. ReadLeg checks the leg's receipt event and, through ReadSnapshot, its before and
+ * after balances, and yields a leg status plus per-line delivered quantities. Compare then pairs
+ * the sent and received quantity for each selected line. The tolerance applies both to the balance
+ * check in ReadLeg and to the pairing in Compare; a zero tolerance demands exact equality. The
+ * first problem found ends the run with a single diagnostic carrying a slash-separated path to the
+ * offending input. No state is shared between calls.
  */
 namespace TorvoTia.LegacyApi.Contracts
 {
@@ -31,10 +33,30 @@
         public const int MaxEvidenceRows = 1024;
 
         /// <summary>
-        /// Reconciles selected movement lines with optional two-leg stock evidence.
+        /// Reconciles selected movement lines with optional two-leg stock evidence. Quantities must
+        /// match exactly.
         /// </summary>
         public static ErpTransferResult Reconcile(ErpDocumentPublication publication, ErpTransferMovement movement, ErpTransferLegEvidence issue, ErpTransferLegEvidence receipt)
-        {
+            => Reconcile(publication, movement, issue, receipt, default);
+
+        /// <summary>
+        /// Reconciles selected movement lines with optional two-leg stock evidence, accepting
+        /// quantity differences up to <paramref name="tolerance"/> in either direction.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted absolute difference, inclusive, between a stock movement and its
+        /// receipt rows and between the sent and received quantity of a line. Zero demands exact
+        /// equality; a negative value is rejected.
+        /// </param>
+        public static ErpTransferResult Reconcile(ErpDocumentPublication publication, ErpTransferMovement movement, ErpTransferLegEvidence issue, ErpTransferLegEvidence receipt, AnalyticalNumber tolerance)
+        {
+            // A negative tolerance would reject every difference, including zero, so it is refused
+            // before any other input is read.
+            if (tolerance.Coefficient.Sign < 0)
+            {
+                return Reject(ErpTransferIssue.InvalidQuantity, "/tolerance");
+            }
+
             // The movement needs a document scope, two distinct warehouses and a valid document
             // pin. It must select between 1 and MaxLines lines; a default or empty array counts as
             // no selection.
@@ -95,14 +117,14 @@
 
             // The issue leg is checked against the source warehouse and the receipt leg against
             // the destination warehouse. An error in the issue leg stops the run before the
-            // receipt leg is read.
-            var outgoingError = ReadLeg(movement.Document, movement.IssuePin, sourceWarehouse, ErpTransferDirection.Issue, lines, issue, "/issue", out var outgoing);
+            // receipt leg is read. Both legs use the same tolerance for their balance check.
+            var outgoingError = ReadLeg(movement.Document, movement.IssuePin, sourceWarehouse, ErpTransferDirection.Issue, lines, issue, tolerance, "/issue", out var outgoing);
             if (outgoingError is { })
             {
                 return new ErpTransferResult(null, outgoingError);
             }
 
-            var incomingError = ReadLeg(movement.Document, movement.ReceiptPin, destinationWarehouse, ErpTransferDirection.Receive, lines, receipt, "/receipt", out var incoming);
+            var incomingError = ReadLeg(movement.Document, movement.ReceiptPin, destinationWarehouse, ErpTransferDirection.Receive, lines, receipt, tolerance, "/receipt", out var incoming);
             if (incomingError is { })
             {
                 return new ErpTransferResult(null, incomingError);
@@ -113,7 +135,7 @@
             // lines.Count equals the row count, which MoveToImmutable requires.
             foreach (var line in movement.Lines)
             {
-                rows.Add(Compare(line, outgoing.Quantity(line.LineId), incoming.Quantity(line.LineId)));
+                rows.Add(Compare(line, outgoing.Quantity(line.LineId), incoming.Quantity(line.LineId), tolerance));
             }
 
             return new ErpTransferResult(new ErpTransferReport(movement, outgoing.Status, incoming.Status, rows.MoveToImmutable()), null);
@@ -144,6 +166,7 @@
             ErpTransferDirection direction,
             Dictionary<int, ErpTransferItem> lines,
             ErpTransferLegEvidence? evidence,
+            AnalyticalNumber tolerance,
             string path,
             out Leg result)
         {
@@ -276,14 +299,21 @@
                 var movementQuantity = direction == ErpTransferDirection.Issue
                     ? before.Subtract(after)
                     : after.Subtract(before);
-                var compare = movementQuantity.CompareTo(totals.GetValueOrDefault(stockLines.Key));
+                var total = totals.GetValueOrDefault(stockLines.Key);
+                // A gap no larger than the tolerance counts as a match, and the lines keep their
+                // row quantities. Outside the tolerance the sign of the comparison still decides
+                // which of the cases below applies.
+                var compare = WithinTolerance(movementQuantity.Subtract(total), tolerance)
+                    ? 0
+                    : movementQuantity.CompareTo(total);
                 if (compare != 0)
                 {
-                    // Stock that moved less than the reported rows, or a mismatch where every line
-                    // of the stock has a row, is a balance error. If stock moved more and some
-                    // lines lack rows, the gap cannot be assigned to a line, so all lines of that
-                    // stock are dropped. For example, two lines sharing a stock, one row of 3 and
-                    // a movement of 5 leave both lines without a quantity.
+                    // Stock that moved less than the reported rows by more than the tolerance, or
+                    // such a mismatch where every line of the stock has a row, is a balance error.
+                    // If stock moved more and some lines lack rows, the gap cannot be assigned to
+                    // a line, so all lines of that stock are dropped. For example, with a
+                    // tolerance below 2, two lines sharing a stock, one row of 3 and a movement of
+                    // 5 leave both lines without a quantity.
                     if (compare < 0
                         || stockLines.All(delivered.ContainsKey))
                     {
@@ -392,7 +422,7 @@
             return null;
         }
 
-        private static ErpTransferLineResult Compare(ErpTransferLine line, AnalyticalNumber? sent, AnalyticalNumber? received)
+        private static ErpTransferLineResult Compare(ErpTransferLine line, AnalyticalNumber? sent, AnalyticalNumber? received, AnalyticalNumber tolerance)
         {
             // If either side is missing, the line is Incomplete, but any quantity that is present
             // is still reported.
@@ -400,16 +430,26 @@
             {
                 return new ErpTransferLineResult(line, ErpTransferLineStatus.Incomplete, Text(sent), Text(received), null);
             }
-            // Difference is sent minus received. Sending 10 and receiving 8 gives 2, which is
-            // ShortReceipt. Sending 8 and receiving 10 gives -2, which is ExcessReceipt. Equal
-            // zeros give ZeroMovement.
+            // Difference is sent minus received. With no tolerance, sending 10 and receiving 8
+            // gives 2, which is ShortReceipt, and sending 8 and receiving 10 gives -2, which is
+            // ExcessReceipt. A difference within the tolerance is Balanced, or ZeroMovement when
+            // both sides are zero. The difference is reported even when it is tolerated.
             var difference = outgoing.Subtract(incoming);
-            var status = difference.Coefficient.Sign > 0 ? ErpTransferLineStatus.ShortReceipt
-                : difference.Coefficient.Sign < 0 ? ErpTransferLineStatus.ExcessReceipt
-                : outgoing.Coefficient.IsZero ? ErpTransferLineStatus.ZeroMovement
-                : ErpTransferLineStatus.Balanced;
+            var status = WithinTolerance(difference, tolerance)
+                ? outgoing.Coefficient.IsZero && incoming.Coefficient.IsZero ? ErpTransferLineStatus.ZeroMovement : ErpTransferLineStatus.Balanced
+                : difference.Coefficient.Sign > 0 ? ErpTransferLineStatus.ShortReceipt
+                : ErpTransferLineStatus.ExcessReceipt;
             return new ErpTransferLineResult(line, status, Text(outgoing), Text(incoming), Text(difference));
         }
+
+        /// <summary>
+        /// A difference is tolerated when -tolerance &lt;= difference &lt;= tolerance, tested as
+        /// tolerance + difference and tolerance - difference both being non-negative. A zero
+        /// tolerance therefore accepts only a zero difference.
+        /// </summary>
+        private static bool WithinTolerance(AnalyticalNumber difference, AnalyticalNumber tolerance)
+            => tolerance.Add(difference).Coefficient.Sign >= 0
+               && tolerance.Subtract(difference).Coefficient.Sign >= 0;
 
         /// <summary>
         /// Fields are checked in a fixed order: warehouse, record, unit, lot, serial. Only the
